The tender searches in the data access class each spell out their own filter by appending " where …" to the shared tender join. The two date-range searches repeat the same between clause, and the title and company searches repeat the same contains pattern. I want these filters expressed once so that a new search cannot get the pattern subtly wrong. The SQL that is run and the rows returned must stay exactly as they are.

Every public tender method from ActiveTenders down to TendersByState builds its SQL the same way. It calls select with tenders, then " where ", then a condition, then the values. Two pairs go further. TendersBySdate and TendersByEdate differ only in the column inside "date(…) between date(@p0) and date(@p1)". SearchTender and TendersByCompany differ only in the column before "like '%' || @p0 || '%'". The comments that explain these shapes sit on one method of each pair, so a reader of TendersByEdate or TendersByCompany must look elsewhere to learn that between is inclusive or that LIKE treats % and _ as wildcards. Anyone adding a filter, say on sub-category, copies one of these lines by hand, including the leading space before where and the parameter names.

I plan three private helpers, placed next to select. One is a general "tenders where" helper that takes the condition text and the values. The other two build on it: a contains search over a named column, and an inclusive date range over a named column. The public methods then state only which column or condition they want. I could go further and give every equality filter, such as category, city and state, its own helper keyed by column. Those are one-liners with nothing repeated beyond the where, so the general helper is enough for them. The like and between comments move onto the helpers, because that is now where the behaviour lives. The title example and the note about a missing company row stay on their methods, since they are about those callers. The column names passed to the helpers are literals in this class, so splicing them into the text changes nothing about what is bound: user input still travels only through @p0 and @p1.

The values are passed on as a params array. The general helper forwards its object[] straight to select, so command still binds them as @p0, @p1 in order. The public signatures, return types and the culture-dependent Convert.ToDateTime in ActiveTenders do not change, so pages such as the start-date, end-date and company searches keep compiling and get the same tables.

Take TendersBySdate with 1 January and 31 January. Today it runs the join followed by " where date(t.StartDate) between date(@p0) and date(@p1)" with the two dates bound. After the change the range helper builds "date(" + "t.StartDate" + ") between date(@p0) and date(@p1)", and the general helper prefixes " where ", which gives the identical text and bindings. SearchTender("road") today yields " where t.Title like '%' || @p0 || '%'" with "road" bound. Through the contains helper it yields the same string and still finds "Road repair".

A test should compare results for each public tender method before and after on a small fixture. It should include a tender ending today (active, not archived), a tender with no company row (never matched by company), and a reversed date range (no rows).

@@ -47,6 +47,24 @@
         DataTable dt = new DataTable();
         da.Fill(dt);
         return dt;
+    }
+
+    DataTable tendersWhere(string condition, params object[] values)
+    {
+        return select(tenders + " where " + condition, values);
+    }
+
+    DataTable tendersLike(string column, string text)
+    {
+        // The pattern is built in SQL so the text is still bound as a parameter. SQLite's LIKE
+        // ignores ASCII case, and a % or _ in the input acts as a wildcard.
+        return tendersWhere(column + " like '%' || @p0 || '%'", text);
+    }
+
+    DataTable tendersBetween(string column, DateTime from, DateTime to)
+    {
+        // between includes both ends; a from date later than the to date returns no rows.
+        return tendersWhere("date(" + column + ") between date(@p0) and date(@p1)", from, to);
     }
 
     int execute(string sql, params object[] values)
@@ -189,7 +207,7 @@
         // Convert.ToDateTime parses the string with the current culture and throws FormatException
         // on text it cannot read. Comparing date() on both sides ignores the time of day, so a
         // tender ending on the given day still counts as active.
-        return select(tenders + " where date(t.EndDate) >= date(@p0)", Convert.ToDateTime(date));
+        return tendersWhere("date(t.EndDate) >= date(@p0)", Convert.ToDateTime(date));
     }
 
     public DataTable ArchieveTenders()
@@ -197,52 +215,49 @@
         // The comparison is strictly before today, so a tender ending today is active, not
         // archived; with today's date the two queries divide the tenders whose EndDate is
         // readable.
-        return select(tenders + " where date(t.EndDate) < date(@p0)", DateTime.Today);
+        return tendersWhere("date(t.EndDate) < date(@p0)", DateTime.Today);
     }
 
     public DataTable DatewiseTenders(DateTime date)
     {
-        return select(tenders + " where date(t.StartDate) = date(@p0)", date);
+        return tendersWhere("date(t.StartDate) = date(@p0)", date);
     }
 
     public DataTable SearchTender(string title)
     {
-        // The pattern is built in SQL so the title is still bound as a parameter. SQLite's LIKE
-        // ignores ASCII case, so "road" finds "Road repair", and a % or _ in the input acts as a
-        // wildcard.
-        return select(tenders + " where t.Title like '%' || @p0 || '%'", title);
+        // "road" finds "Road repair".
+        return tendersLike("t.Title", title);
     }
 
     public DataTable TendersByCompany(string name)
     {
         // A tender whose company row is missing has a null Name and never matches.
-        return select(tenders + " where p.Name like '%' || @p0 || '%'", name);
+        return tendersLike("p.Name", name);
     }
 
     public DataTable TendersBySdate(DateTime from, DateTime to)
     {
-        // between includes both ends; a from date later than the to date returns no rows.
-        return select(tenders + " where date(t.StartDate) between date(@p0) and date(@p1)", from, to);
+        return tendersBetween("t.StartDate", from, to);
     }
 
     public DataTable TendersByEdate(DateTime from, DateTime to)
     {
-        return select(tenders + " where date(t.EndDate) between date(@p0) and date(@p1)", from, to);
+        return tendersBetween("t.EndDate", from, to);
     }
 
     public DataTable TendersByCategory(int id)
     {
-        return select(tenders + " where t.CategoryId = @p0", id);
+        return tendersWhere("t.CategoryId = @p0", id);
     }
 
     public DataTable TendersByCity(int id)
     {
-        return select(tenders + " where t.CityId = @p0", id);
+        return tendersWhere("t.CityId = @p0", id);
     }
 
     public DataTable TendersByState(int id)
     {
         // Filters on the city's state, so a tender without a matching city row never appears.
-        return select(tenders + " where ci.StateId = @p0", id);
+        return tendersWhere("ci.StateId = @p0", id);
     }
 }
